When a device refuses a manager set because its link has only just come up, the host learns that the bootstrap window is open and nothing more. It cannot tell how long the window still has to run, or how many sets were turned away during it, so it has no good basis for telling an operator when to try again. Let the verifier report both the time left, zero once the window is closed, and the number of datagrams refused since the latest link-up. Which packets are accepted or refused must not change.

The verifier owns the bootstrap window completely. SignalLinkUp stamps linkUpTimestamp, InBootstrapWindow compares the elapsed time with BootstrapWindow, and Verify returns ConfigurationLockout when a set on the manager resource arrives while that comparison holds. What a host gets out of this is one bool and one result value. The elapsed time is computed inside the property and thrown away, and the refusal leaves no trace once Verify has returned.

That is thin for the party that has to explain the situation. An operator who configures a device right after plugging it in sees the set do nothing, and the host can only say that the window is open. Two facts would make it useful: how long until a set can succeed, and whether anything was actually turned away. Both come from state this class already holds or from a decision it already makes.

A host could try to work out the time itself from the public BootstrapWindow and its own clock at link-up. That produces a second timestamp, taken at a slightly different moment and possibly from a different time source than the injected timeProvider, so the two answers can disagree near the end. I prefer to compute the remainder here, from the same timestamp and provider, and to let InBootstrapWindow be derived from it. Then there is one calculation, and the bool and the duration rest on the same formula.

The boundary has to stay exactly where it is. Suppose a window of 2000 ms. At 500 ms elapsed, the present comparison 500 < 2000 gives true and offers nothing else; with the new property the remainder is 1500 ms, which is above zero, so InBootstrapWindow is still true. At exactly 2000 ms the present comparison is false; the remainder is then zero, and zero is not greater than zero, so the answer is false again. At 3000 ms the raw subtraction gives minus 1000 ms, which I clamp to TimeSpan.Zero so that a host can pass the value to a delay without checking its sign.

The count could also be kept by whoever calls Verify, since SigNetClient receives the result of each call. It would then have to be cleared in step with the window, and the window restarts inside this class. Keeping the counter next to linkUpTimestamp lets SignalLinkUp reset both in one method. I clear it on link-up rather than when the window closes, because the moment just after closing is when a host most wants to read it. With two refusals in a window, the count reads 2 during it and afterwards, and 0 after the next SignalLinkUp.

What is counted is datagrams, not attributes and not distinct messages. A payload carrying three sets is refused once and adds one. The lockout returns ahead of the Commit step, so a refused datagram does not advance the replay state through this path, and the same bytes sent again can be refused and counted again. That deserves a sentence in the documentation, since a retrying manager would otherwise make the figure look odd.

The increment sits inside the existing lockout branch and nowhere else, so the condition and the returned value are untouched. The counter is a plain int, handled just as linkUpTimestamp is today. If link-up is signalled from another thread than the one that verifies, the worst outcome for the count is a figure slightly off in a diagnostic, and no decision in Verify reads it. SignalLinkUp keeps its signature, so the client's call to it still compiles. Whether the client should also pass the two new values through is a separate question for that class.

Tests should use a controllable TimeProvider. They should pin the remainder partway through the window, zero exactly at its end and after it, and InBootstrapWindow agreeing at each of those points. For the count, a refused manager set should add one, a manager get in the same window should add nothing, the figure should survive the window closing, and a new link-up should bring it back to zero and restore the full remainder.

@@ -32,6 +32,9 @@
     private readonly TimeProvider timeProvider;
     private long linkUpTimestamp;
 
+    // Belongs to the window that linkUpTimestamp opened, so a link-up resets the two together.
+    private int managerSetsRefused;
+
     /// <param name="scope">The scope that owns these URIs (SigNet §3.1).</param>
     /// <param name="tuid">This device.</param>
     public SigNetPacketVerifier(SigNetKeys keys, string scope, Tuid tuid, ReplayProtection replayProtection, TimeProvider? timeProvider = null)
@@ -57,14 +60,42 @@
 
     public ReplayProtection ReplayProtection => replayProtection;
 
-    /// <summary>Start, or restart, the §12.9 bootstrap window -- at a link-up, not at creation.</summary>
-    public void SignalLinkUp() => linkUpTimestamp = timeProvider.GetTimestamp();
+    /// <summary>
+    /// Start, or restart, the §12.9 bootstrap window -- at a link-up, not at creation.
+    /// <see cref="ManagerSetsRefused"/> starts again from zero with it.
+    /// </summary>
+    public void SignalLinkUp()
+    {
+        managerSetsRefused = 0;
+        linkUpTimestamp = timeProvider.GetTimestamp();
+    }
 
     /// <summary>
     /// With a test TimeProvider, elapsed time follows that provider, so the window can be advanced
     /// without waiting.
     /// </summary>
-    public bool InBootstrapWindow => timeProvider.GetElapsedTime(linkUpTimestamp) < BootstrapWindow;
+    public bool InBootstrapWindow => BootstrapTimeRemaining > TimeSpan.Zero;
+
+    /// <summary>
+    /// How much of the bootstrap window is left, or <see cref="TimeSpan.Zero"/> once it has closed.
+    /// A manager set that was refused can be sent again after this long.
+    /// </summary>
+    public TimeSpan BootstrapTimeRemaining
+    {
+        get
+        {
+            var remaining = BootstrapWindow - timeProvider.GetElapsedTime(linkUpTimestamp);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// How many datagrams were refused with <see cref="VerifyResult.ConfigurationLockout"/> in the
+    /// latest bootstrap window. The count stays readable after the window closes, until the next
+    /// link-up. A refused datagram is not committed to the replay state, so the same one sent twice
+    /// counts twice.
+    /// </summary>
+    public int ManagerSetsRefused => managerSetsRefused;
 
     /// <summary>
     /// Verify <paramref name="datagram"/> and, on acceptance, return the packet and its resolved
@@ -153,7 +184,10 @@
 
         // SigNet §12.9: no set on the manager resource inside the bootstrap window.
         if (path.Resource == SigNetResource.Manager && InBootstrapWindow && ContainsSet(payload))
+        {
+            managerSetsRefused++;
             return VerifyResult.ConfigurationLockout;
+        }
 
         // Commit can still fail when the table filled up between Evaluate and here; the packet is
         // then dropped even though its tag was valid.
